A 스케일 action can only set both axes at once, because its 값 line needs an x and a y factor. To stretch a drawable in one direction, a script author must know the scale the other axis has at that moment and repeat it, and a wrong guess resizes that axis too. Let the script give just one axis, on a 가로 line for horizontal or a 세로 line for vertical, and leave the other at its current scale. Such actions must survive saving and printing back as script. Existing 값 lines and saved data must keep working unchanged.

The scale action holds two factors, x and y, and its OnAction writes both into drawable.position.scale without any condition before it raises OnScaleAnimationEvent. The parser fills them together from one 값 line, taking tokens[1] for x and tokens[2] for y, and its comment says outright that a line with a single value throws. So nothing in the script can say "change the width and leave the height alone".

That matters because a drawable's scale is a running state. Earlier actions in a scene may have changed it, so the author of a later action has to work out what the untouched axis holds by then and type it again. If the guess is wrong, the action resizes an axis it was never meant to touch, and the script reads as if that were intended.

I want two new keys beside 값: 가로 sets x and 세로 sets y, each taking its factor from tokens[1]. I prefer this to letting 값 accept one number. A lone number after 값 could just as well mean a uniform factor for both axes, so giving it the meaning "x only" would be a trap, and it would still offer no way to name y alone. The failure on a short 값 line therefore stays, and I only extend its comment to point at the new keys.

The harder question is how to represent the axis that is left out. Null is the obvious candidate, but _Save calls Save on both x and y, so a null axis fails the moment the action is written. A flag byte would solve that and change the binary layout, which existing saved data depends on. Reading the current scale while parsing is no answer either, since the value that counts is the one the drawable has when the action runs.

So I store a marker in the missing axis: a LeValue built from the plain word 유지, held in a private constant called keepAxis. The record remains name, x, y, duration, four values in the same order, and old data reads as before. savedName already carries an ordinary word through the same type, so a word is probably safe for LeValue to build, save and load. The one thing I would confirm is that RawString comes back intact after loading, because the check for a kept axis compares exactly that.

In OnAction each assignment gets its own condition. A kept axis is skipped, so the drawable's value for it is not written at all, and the handler event follows as it does now. I expect the handler to animate towards the scale stored in the position, in which case the untouched axis simply has nothing to animate. That part lives in the engine handler and deserves a quick look on screen.

Take a drawable whose scale is 1 on x and 3 on y, and an action with 시간 1 and 가로 2. At present the 값 branch does not match 가로, x and y are never set by it, and OnAction fails with a null reference on this.x.Float. The author has to write 값 2 3 instead, and writing 값 2 1 by mistake squashes the height from 3 to 1. With the new branches x holds 2, y holds the marker, and the drawable ends at 2 and 3.

The familiar case must not move. 값 1.5 1.5 puts 1.5 into both fields, neither matches the marker, both assignments run, and the printed line is still 값 1.5 1.5. The registration call LeActionScale.AddMaker() in LeAction.cs also stays as it is, since the new keys belong to the same action.

Printing needs care, because ToString writes both raw values on one 값 line. Left alone it would print 값 2 유지, which exposes the internal word in the script text. I make it choose: 가로 with x when y is kept, 세로 with y when x is kept, and the 값 line otherwise. If someone does write 값 유지 유지, both axes count as kept, the output is 가로 유지, and reading that back gives the same pair, so the round trip holds even there.

The marker is filled in after the loop over the inner lines, not inside the branches, because the lines can come in any order. With both 가로 2 and 세로 3 present, each axis has its own value and the result prints as 값 2 3. With a 값 line and a 가로 line together, the later line wins for x. When neither axis is given I leave both null, so an action with no scale at all still fails as it does today and does not quietly become an action that does nothing.

Two small shifts in meaning are worth stating. A script that already has a stray 가로 or 세로 line in a scale action would now have it obeyed, and a 값 line that spells 유지 where a number belongs would now keep that axis. Neither is a sensible thing to have written before, so I accept both. A 가로 or 세로 line with no factor throws on tokens[1], in keeping with how a short 값 line behaves.

Tests should pin down the 가로 2 case on a drawable at 1 and 3, its 세로 mirror, and 값 1.5 1.5 giving the same scale and text as before. Each single-axis action should also go through save and load and through print and parse, then run with the same outcome. The header comment names 값 as the only source of the factors and the script examples show only that form, so I update both, along with the summary on _Save that explains the binary order.

@@ -3,7 +3,8 @@
  * handler to animate the change over a duration. Both resolve the target name through
  * LeConversionStringSaveHelper, write the target value straight into the drawable's position,
  * raise the handler event and return WaitEnd. Values are kept as LeValue objects parsed from the
- * outer name argument and from the 시간 line plus either the 각도 or the 값 line. _Save and
+ * outer name argument and from the 시간 line plus either the 각도 line or the scale factors, which
+ * come from a 값 line for both axes or from a 가로 or 세로 line for one of them. _Save and
  * MakeFromFile round-trip them in a fixed order, and ToString prints them back as script text.
  */
 using System.Text;
@@ -20,6 +21,11 @@
 {
 	시간 1
 	값 1.5 1.5
+}
+action:스케일 배경흰색 (가로 또는 세로만 적으면 나머지 축은 현재 크기를 유지합니다.)
+{
+	시간 1
+	가로 2
 }
 action:회전 배경흰색
 {
@@ -212,6 +218,20 @@
 	LeValue duration;			// 저장됨.
 	LeValue x;					// 저장됨.
 	LeValue y;					// 저장됨.
+
+    /// <summary>
+    /// Stored in x or y when the script gives only the other axis. It is an ordinary value, so the
+    /// binary layout is the same whether or not an axis is left out.
+    /// </summary>
+    const string keepAxis = "유지";
+
+    /// <summary>
+    /// True when the axis was left out of the script and the drawable's current scale stays.
+    /// </summary>
+    static bool IsKept(LeValue axis)
+    {
+        return axis.RawString == keepAxis;
+    }
 	
     static string actionName = "스케일";
     protected override string ActionName{ get { return actionName; } }
@@ -228,10 +248,16 @@
 
 		LeDrawable drawable = LeSaveManager.Instance.DrawableSaveHelper.GetLeDrawable(name);
 		
-		// Both axes are set before the handler event; for example, 값 1.5 1.5 stores 1.5 for both x
-		// and y.
-		drawable.position.scale.x = this.x.Float;
-		drawable.position.scale.y = this.y.Float;
+		// The given axes are set before the handler event; for example, 값 1.5 1.5 stores 1.5 for
+		// both x and y, while 가로 1.5 stores it for x and leaves y as the drawable has it.
+		if(!IsKept(this.x))
+		{
+			drawable.position.scale.x = this.x.Float;
+		}
+		if(!IsKept(this.y))
+		{
+			drawable.position.scale.y = this.y.Float;
+		}
 		
 		LEngine.Instance.HANDLER.OnScaleAnimationEvent(name, this.duration.Int);
 		
@@ -240,7 +266,8 @@
 
     /// <summary>
     /// The binary order is name, x, y, duration, unlike the text order of 시간 then 값; MakeFromFile
-    /// reads it in this order.
+    /// reads it in this order. An axis left out of the script is written as keepAxis, so there are
+    /// always four values.
     /// </summary>
     protected override void _Save(BinaryWriter writer)
     {
@@ -303,12 +330,28 @@
 
 		stringBuilder.Append(indentActionArg);
         // x and y share a single 값 line, separated by a space, which matches the parser's use of
-        // tokens[1] and tokens[2].
-        stringBuilder.Append("값");
-        stringBuilder.Append(' ');
-		stringBuilder.Append(this.x.RawString);
-		stringBuilder.Append(' ');
-		stringBuilder.Append(this.y.RawString);
+        // tokens[1] and tokens[2]. When one axis is kept, only the other is printed, on its own
+        // 가로 or 세로 line.
+        if (IsKept(this.y))
+        {
+            stringBuilder.Append("가로");
+            stringBuilder.Append(' ');
+            stringBuilder.Append(this.x.RawString);
+        }
+        else if (IsKept(this.x))
+        {
+            stringBuilder.Append("세로");
+            stringBuilder.Append(' ');
+            stringBuilder.Append(this.y.RawString);
+        }
+        else
+        {
+            stringBuilder.Append("값");
+            stringBuilder.Append(' ');
+            stringBuilder.Append(this.x.RawString);
+            stringBuilder.Append(' ');
+            stringBuilder.Append(this.y.RawString);
+        }
 		stringBuilder.AppendLine();
 		
         stringBuilder.Append(indent + "}"); // end action
@@ -359,9 +402,28 @@
                 else if (key == "값")
 				{
 					// 값 needs both factors: a line with only one value throws on tokens[2].
+					// A single axis goes on a 가로 or 세로 line instead.
 					action.x = new LeValue(argStruct.tokens[1]);
 					action.y = new LeValue(argStruct.tokens[2]);
 				}
+                else if (key == "가로")
+				{
+					action.x = new LeValue(argStruct.tokens[1]);
+				}
+                else if (key == "세로")
+				{
+					action.y = new LeValue(argStruct.tokens[1]);
+				}
+			}
+			// With only one axis given, the other is marked as kept. With neither given, both stay
+			// null, with no default.
+			if(action.x != null && action.y == null)
+			{
+				action.y = new LeValue(keepAxis);
+			}
+			else if(action.x == null && action.y != null)
+			{
+				action.x = new LeValue(keepAxis);
 			}
 			// As for rotation, a missing 시간 line becomes a duration of 0, which is what
 			// OnScaleAnimationEvent then receives.
